Changing the legend's category or element type can pop up an error dialog in ordinary situations. If the chosen category has no element types, or nothing is selected in the type list, the change fails with a null-reference error. With a single start-block component and no legend view selected, the type change fails and is rolled back. When no category is selected, the type list also keeps showing the previous category's types, which can still be picked and applied.

These cases should quietly leave the start block as it is, or apply only what is actually selected.

Both combo handlers in this control go through SetSelectedLegendElements once the form reports IsLoaded. That method opens a sub-transaction first. It then reads the selected type as `SelectedValue as ElementType`, collects the start-block components and detail items, and writes `familySymbol.Id` into LEGEND_COMPONENT on every component. Nothing checks whether a type was selected at all. When the type combo is bound to an empty view, its SelectedValue is null, familySymbol is null, and the first loop iteration throws. The catch passes that NullReferenceException to ExceptionHandler.Show, so the user gets an error dialog for what is only an empty list.

This is easy to reach. comboBoxCategories_SelectedIndexChanged calls GetFamilySymbols, which rebinds the type combo to the new category's table. When that table has no rows, the type combo's selection becomes empty. Its SelectedIndexChanged then runs SetSelectedLegendElements with nothing selected. The same happens whenever the type list is cleared for any reason.

The second weak spot is the single-component branch. It unboxes `(int)this.comboBoxLegenComponentViews.SelectedValue` with no check. If the view combo has no selection, that is an unboxing of null and it throws. Because this sits inside the same try as the type change, the whole sub-transaction is rolled back when it is disposed. A perfectly valid type choice is then lost only because no view was picked. The loop above it already reads each component's current view and writes it back when it is non-zero, so skipping the combo's view when there is none leaves a sensible result.

The third gap is in GetFamilySymbols. It only rebinds when the category combo has a SelectedValue. When there is none, the type combo keeps whatever it held before. That is the previous category's types, still enabled, so the user can select one and SetSelectedLegendElements applies it. That can happen when the category list ends up empty. The user can also apply a type from a category that no longer appears in the category list.

I will handle all three at the point where they arise rather than wrapping more in try/catch. In SetSelectedLegendElements I read the type combo's SelectedValue first. When it is null I return before any sub-transaction is opened, so nothing is touched and nothing is regenerated. I deliberately do not treat "not an ElementType" as the same case. A non-null value of the wrong type means the ValueMember column is wrong, and that should keep surfacing through the existing catch. So the `as` cast and its comment stay for that case. I also return early when the start block has neither components nor detail items, because nothing would change there. I only skip when both lists are empty. Detail items still receive the type's parameters when there are no components, as they do today.

For the view, the single-component branch applies the combo's view only when SelectedValue is non-null. The `(int)` cast stays, so a value of another type still throws and is reported, as the existing comment says. With no selection, the component keeps the view that the loop restored.

In GetFamilySymbols I enable the type combo only when the bound view has at least one row. The user then sees that there is nothing to choose instead of an empty but active drop-down. When no category is selected, the type combo's DataSource is set to null and the combo is disabled. Setting DataSource to null raises the type combo's SelectedIndexChanged. With the new guard that call returns at once, so clearing the list writes nothing to the model. Init calls GetFamilySymbols while the form is probably not yet loaded, so it does no model writes there either. Init's type-matching loop just finds no items and leaves the selection alone.

Two examples. First, the user switches to a category whose type table is empty while the start block has one component. Today the type combo's rebinding leads to SetSelectedLegendElements with familySymbol null. It starts the sub-transaction, calls `familySymbol.Id`, throws, rolls back and shows the exception. With the change, the type combo becomes disabled and empty, and SetSelectedLegendElements returns before starting anything, so no dialog appears. Second, the start block has one component whose view reads 2, the user picks a valid type, and the view combo has no selection. Today the loop writes the type and view 2, then `(int)null` throws, everything is rolled back and an error is shown. With the change, the type and view 2 are kept and the view regenerates.

A few comments become wrong and need updating: the summary of GetFamilySymbols and the summary of SetSelectedLegendElements. The note in the category handler should say that an empty type list applies nothing. The field comment on comboBoxElementTypes should say it is disabled while empty. Nothing in the public surface changes. legendControl is still created the same way by the form's designer code, and no member is renamed.

A test should pin down four things. A category with no element types leaves the start-block components' LEGEND_COMPONENT unchanged and shows no error. A single component with an empty view selection still receives the new type and keeps its previous view. An empty category selection leaves the type combo empty and disabled. A normal category with types still enables the combo and applies the selected type as before.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Loads the element types of the selected category into the type combo. Any failure is
-        /// swallowed, and the previous list stays.
+        /// Loads the element types of the selected category into the type combo, which is enabled
+        /// only when the category has at least one type. With no category selected the list is
+        /// cleared and disabled. Any failure is swallowed, and the previous list stays.
         /// </summary>
         void GetFamilySymbols()
         {
@@ -233,6 +234,17 @@
                     // SetSelectedLegendElements reads SelectedValue as an ElementType, so this
                     // column must hold ElementType objects for a type change to apply.
                     this.comboBoxElementTypes.ValueMember = "AGAElementHid";
+                    // A category without element types leaves nothing to choose, so the combo is
+                    // disabled rather than shown as an empty but active list.
+                    this.comboBoxElementTypes.Enabled = dataTable.DefaultView.Count > 0;
+                }
+                else
+                {
+                    // Without a selected category the previous category's types would otherwise
+                    // stay selectable and could still be applied to the start block. Clearing the
+                    // source raises SelectedIndexChanged, which applies nothing with no selection.
+                    this.comboBoxElementTypes.DataSource = null;
+                    this.comboBoxElementTypes.Enabled = false;
                 }
             }
             catch
@@ -249,6 +261,7 @@
                 SetSelectedLegendElements();
                 // Rebinding the type list here can raise the type combo's SelectedIndexChanged.
                 // That in turn applies the newly selected type through SetSelectedLegendElements.
+                // If the new category has no types, nothing is selected and nothing is applied.
                 GetFamilySymbols();
             }
         }
@@ -267,25 +280,43 @@
 
         /// <summary>
         /// Applies the selected element type to every component of the start block inside one
-        /// sub-transaction, then regenerates the view. A failed change is rolled back when the
-        /// sub-transaction is disposed, and its error is shown.
+        /// sub-transaction, then regenerates the view. With no type selected, or a start block
+        /// without components and detail items, it returns without opening a sub-transaction. A
+        /// failed change is rolled back when the sub-transaction is disposed, and its error is
+        /// shown.
         /// </summary>
         void SetSelectedLegendElements()
         {
             try
             {
-                using SubTransaction subTransaction = new SubTransaction(_legend.DbDocument);
-                subTransaction.Start();
+                // Nothing is selected when the category has no element types or the type list has
+                // been cleared. There is no type to apply then, so the start block is left as it is
+                // and no error is shown.
+                object selectedType = this.comboBoxElementTypes.SelectedValue;
+                if (selectedType == null)
+                {
+                    return;
+                }
 
                 // If the selected value isn't an ElementType this is null, and the first use of
                 // familySymbol.Id throws. The catch then shows the error.
-                ElementType familySymbol = this.comboBoxElementTypes.SelectedValue as ElementType;
+                ElementType familySymbol = selectedType as ElementType;
 
                 List<Element> startBlockElements = _legend.DynamicLegend.GetLegendComponents(_legend.DynamicLegend.StartBlock);
 
                 // Detail items come from the same start block as the components. Below, they
                 // receive the parameters of the chosen type.
                 List<Element> items = _legend.GetDetailItems(_legend.DynamicLegend.StartBlock);
+
+                // With neither components nor detail items in the start block nothing would
+                // change, so no sub-transaction is opened and the view isn't regenerated.
+                if (startBlockElements.Count == 0 && items.Count == 0)
+                {
+                    return;
+                }
+
+                using SubTransaction subTransaction = new SubTransaction(_legend.DbDocument);
+                subTransaction.Start();
 
                 foreach (Element startBlockElement in startBlockElements)
                 {
@@ -304,10 +335,12 @@
 
                 // Only a single component takes the view chosen in the combo. With several, each
                 // keeps its own, which is why Init disables the combo in that case.
-                if (startBlockElements.Count == 1)
-                {
-                    // The cast requires a boxed int. If nothing is selected in the view combo,
-                    // SelectedValue is null, the unboxing throws, and the catch reports it.
+                // If nothing is selected in the view combo, the component keeps the view restored
+                // in the loop above instead of the whole type change being rolled back.
+                if (startBlockElements.Count == 1 && this.comboBoxLegenComponentViews.SelectedValue != null)
+                {
+                    // The cast requires a boxed int. A value of any other type throws, and the
+                    // catch reports it.
                     startBlockElements[0].SetParameterValue(BuiltInParameter.LEGEND_COMPONENT_VIEW, (int)this.comboBoxLegenComponentViews.SelectedValue);
                 }
 
@@ -820,7 +853,7 @@
         public CheckBox checkBoxAddRowNumber;
         /// <summary>
         /// Its items are DataRowView rows from the table's DefaultView, and Init matches them by
-        /// the "Name" column.
+        /// the "Name" column. It is disabled while the list is empty or no category is selected.
         /// </summary>
         protected ComboBox comboBoxElementTypes;
         private Label labelCategory;
